When the upgrade labels existing trips, a TenderKind or WeatherCause holding only an empty string or spaces counts as a real value. Such trips get labelled Tender or Weather, which also hides a genuine event or empty-leg origin further down the order. Blank text in either column should count as no value, so the label reflects what actually dated the trip. Trips with real values must keep their present labels.

The backfill gives each trip the first label whose source column is filled, and every update after the contract one only touches rows still marked 'None'. The tests for "filled" are too loose for text. The tender update accepts anything different from 'None', and an empty string is different from 'None'. The weather update accepts anything that is not NULL, and an empty string is not NULL. Both columns probably hold free or enum-like text, where a blank is an easy way for a row to say "nothing here".

The order makes this worse than one odd label. Take a trip with no ContractId, TenderKind '' and EventId 7. Today '' <> 'None' is true, so it becomes 'Tender', and the event update then skips it because it is no longer 'None'. With a blank check it stays 'None' past the tender step and becomes 'Event'. Likewise a trip with TenderKind 'None', no EventId, WeatherCause of two spaces and EmptyLegOfferId 3 is labelled 'Weather' now and becomes 'EmptyLeg'. If that last offer id were NULL, it would end as 'None'.

I could first rewrite blanks in the source columns to NULL or 'None', but that alters trip data this step only needs to read, and dropping the new columns on rollback would not bring it back. Correcting labels after the chain is no better, since the later updates would have to be repeated for the rows released. Tightening the two conditions keeps the order and the guards as they are. I put the condition in one small helper so both updates agree on what blank means. The id columns keep their plain NULL checks, because an empty string is not a sensible identifier and I see no reason to widen the rule to them.

NULL needs care. TRIM of NULL is NULL, and comparing that with '' gives NULL, so the row is not matched; the weather update can therefore use the blank check alone in place of IS NOT NULL. The tender update still needs its comparison with 'None', because 'None' is not blank. SQLite's one-argument TRIM strips spaces only, so a value made of tabs or line breaks still counts as text, which I accept and state in the comment. The comment on which trips keep 'None' also has to mention blanks.

This only helps databases that have not yet run this step; ones already upgraded keep their labels, and relabelling them would be separate work. A test should migrate rows with NULL, '', spaces, 'None' and a real value in TenderKind, and the same apart from 'None' in WeatherCause, each with and without a later source filled. It should also confirm that a trip with a ContractId stays 'Contract' and that the source columns come through unchanged.

@@ -17,6 +17,14 @@
     [Migration("20261111062039_JobDates")]
     public partial class JobDates : Migration
     {
+        // SQL condition that holds only when a text column has something in it. NULL fails it too,
+        // because TRIM(NULL) <> '' yields NULL. SQLite's TRIM strips spaces only, so tabs and line
+        // breaks still count as text.
+        private static string HasText(string column)
+        {
+            return "TRIM(\"" + column + "\") <> ''";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -50,15 +58,20 @@
             migrationBuilder.Sql(
                 "UPDATE \"Trips\" SET \"DatedBy\" = 'Contract' WHERE \"ContractId\" IS NOT NULL;");
             // The update above needs no 'None' guard because every row still held the default. A
-            // NULL TenderKind makes <> yield NULL in SQL, so such rows are not matched here.
+            // NULL TenderKind makes <> yield NULL in SQL, so such rows are not matched here. A
+            // blank one does differ from 'None', so it has to be ruled out separately; otherwise
+            // it would claim the trip ahead of a real event, weather or empty-leg source.
             migrationBuilder.Sql(
-                "UPDATE \"Trips\" SET \"DatedBy\" = 'Tender' WHERE \"DatedBy\" = 'None' AND \"TenderKind\" <> 'None';");
+                "UPDATE \"Trips\" SET \"DatedBy\" = 'Tender' WHERE \"DatedBy\" = 'None' AND \"TenderKind\" <> 'None' AND "
+                + HasText("TenderKind") + ";");
             migrationBuilder.Sql(
                 "UPDATE \"Trips\" SET \"DatedBy\" = 'Event' WHERE \"DatedBy\" = 'None' AND \"EventId\" IS NOT NULL;");
+            // A blank WeatherCause names no cause, so it is treated like NULL.
             migrationBuilder.Sql(
-                "UPDATE \"Trips\" SET \"DatedBy\" = 'Weather' WHERE \"DatedBy\" = 'None' AND \"WeatherCause\" IS NOT NULL;");
-            // A trip with no ContractId, TenderKind 'None' and null EventId, WeatherCause and
-            // EmptyLegOfferId keeps 'None'.
+                "UPDATE \"Trips\" SET \"DatedBy\" = 'Weather' WHERE \"DatedBy\" = 'None' AND "
+                + HasText("WeatherCause") + ";");
+            // A trip with no ContractId, a TenderKind that is 'None', blank or null, a null EventId,
+            // a blank or null WeatherCause and a null EmptyLegOfferId keeps 'None'.
             migrationBuilder.Sql(
                 "UPDATE \"Trips\" SET \"DatedBy\" = 'EmptyLeg' WHERE \"DatedBy\" = 'None' AND \"EmptyLegOfferId\" IS NOT NULL;");
         }
